The daily limits in the player data never start over. The turntable count, the daogu and yingyangji daily counts and the "signed in today" flag only change when some other script assigns them. If the game stays open past midnight, yesterday's numbers still count against today's caps, so a player who used up the turntable cannot spin again until something reloads the values. The "跨天" regions in the class exist but are empty. These day-scoped values should reset by themselves when the local date changes. Other scripts need a way to learn that a reset happened, so they can refresh what they show.

The class holds several values that are explicitly about "today". These are dazhuanpan_daycount ("每天大转盘次数"), daogucishu_day ("每天导购次数"), yingyangjicishu_day and isqiandao_day ("当天是否签到"). Each one is a plain field behind a getter and setter that pass the value straight through, except that Set_isqiandao_day turns a string into the flag. The summary above the turntable accessors says so directly: Set_dazhuanpan_daycount takes any value, "so the caller does the comparison and any daily reset". Nothing in the class knows what day it is. There is a "S跨天" region and a "跨天检验" region, and both are empty. The rollover was clearly planned and never written.

The practical effect shows in how the counts are used. UIManager gates the yingyangji action with Get_yingyangjicishu_day() < Get_yingyangjicishu_daymax(). Take a player who used all 10 yingyangji uses before midnight. The check at 00:05 reads 10 < 10, which is false, and stays false for the whole new day unless something outside reassigns the count. The turntable works the same way. With dazhuanpan_daycount at 20 and the default dazhuanpan_maxdaycount of 20, the player is locked out after midnight. After the change, the first read after the date changes zeroes the count. The same check then reads 0 < 10, or 0 < 20 for the turntable, and the caps themselves stay untouched.

I want the rollover to belong to this class, because the data lives here. If every caller did it, each screen would need its own idea of "what day did I last see", and they would disagree. So the class gets a private date stamp, kuatian_riqi, holding the local date that the daily values belong to. It also gets one check method, placed in the "跨天检验" region. The method compares DateTime.Now.Date with the stamp. If they are equal, it returns false and does nothing. If they differ, it first writes today's date into the stamp. Then it zeroes dazhuanpan_daycount, daogucishu_day and yingyangjicishu_day, sets isqiandao_day to false, raises an event, and returns true. DateTime and Action both come from System, which is already imported, so no new using line is needed.

Writing the stamp before resetting and raising the event matters. A handler that reacts to the event will most likely call one of the daily getters to redraw a label. Those getters run the check again. Because the stamp already holds today, that second check returns false right away. There is no recursion and no second event.

I call the check from both the getter and the setter of each daily value. Doing it in the getter is obvious: a read after midnight must not return yesterday's number. Doing it in the setter is what keeps freshly assigned values safe. Suppose a server response assigns today's turntable count of 3 shortly after midnight, before anything has read a daily value. Without a check in the setter, the field would become 3 while the stamp still says yesterday. The next getter would then see a new day and wipe the 3 back to 0. With the check first, the rollover happens before the assignment, and the 3 survives.

The same reasoning applies to Set_isqiandao_day. It still follows the "1"-only rule, but it rolls the day over before storing the flag. A "1" received in the new day therefore stays true for that day.

A side effect of checking in setters is that the first setter of a new day zeroes all four daily values, not just its own. I think that is correct. They all belong to the same day, and a caller that then assigns the others from fresh data will overwrite the zeros anyway.

Accessors alone are not enough for the user interface. If nobody reads a daily value, nothing notices midnight, and a displayed "20/20" stays on screen. So Update, which is empty today, runs the check once per frame. Comparing two dates per frame is negligible. I also add a public event, kuaTianShiJian, raised after a reset, so scripts that show counts or the sign-in state can refresh without polling.

Update has one subtlety. Awake destroys a duplicate instance, but Destroy only takes effect at the end of the frame, so a duplicate's Update can still run once. That duplicate has its own never-initialised stamp. It would "reset" its own fields and fire its own event, which nobody subscribed to anyway. Still, I skip the work unless playerInfoData is this instance.

Awake also sets the stamp to today's date for the singleton. Then the first check on the launch day finds nothing to do. Without this, the default stamp of DateTime.MinValue would trigger a reset and an event on the first frame. The reset itself would be harmless, since the counts start at 0 and the flag starts false, but the event would be a spurious "new day" signal at startup. The MinValue default only matters before Awake has run.

I considered and rejected a few alternatives. One is a coroutine that sleeps until the next midnight. That breaks when the app is suspended across midnight or the device clock changes, while a direct date comparison on every access does not. Another is storing the stamp in PlayerPrefs, as the mode-3 counters are. None of these four daily values is persisted today: they start at their defaults on launch or are assigned from outside. A persisted stamp would add stored state with nothing on disk for it to guard. Keeping the stamp in memory also leaves every existing PlayerPrefs key and its meaning unchanged.

Scope is deliberately narrow. Only values whose own names or comments say they are per-day are reset. The caps are dazhuanpan_maxdaycount, daogucishu_daymax and yingyangjicishu_daymax. They stay as configured, along with qiandaotianshu (the running sign-in day count), the cooldowns, the BUFF times, hongbaoAllcount, jiwoCount and piaofuhongbao_count. That last one has a cap, piaofuhongbao_maxcount, but nothing marks it as daily, so resetting it would be a guess. The existing summary on the turntable accessors says the caller handles "any daily reset". That is no longer true, so I rewrite it to say the caller only does the comparison against the maximum, while the day's count resets itself on a date change. The daogu and yingyangji summaries, which only say that nothing clamps the count to the cap, remain accurate.

On edge cases: the comparison uses equality of local dates. Any change of calendar date counts as a new day, including a device clock moved backwards or a timezone change that crosses a date. Within a single date, repeated calls are no-ops. The check uses DateTime.Now.Date, so the time of day never matters, only the date.

Tests should pin down the following. A same-day read returns exactly what was set. A read after the stamp is moved to an earlier date returns 0 for the three counts and false for the sign-in flag. A set on a new day keeps the value given rather than having it wiped by the next read. The caps and qiandaotianshu survive a rollover. The event fires exactly once per date change, even when a handler reads the daily getters from inside the event.

@@ -196,6 +196,20 @@
     private String userID = "00000000";
     private String userName = "zzz";
     #region//S跨天
+    /// <summary>
+    /// Local date (date part only) that the daily counts and the sign-in flag belong to. Awake sets
+    /// it to the launch day for the singleton; before that it is DateTime.MinValue.
+    /// </summary>
+    private DateTime kuatian_riqi = DateTime.MinValue;//每日计数所属日期
+    /// <summary>
+    /// Raised after a day rollover has zeroed the daily values, once per date change. The new date
+    /// is already recorded when it fires, so handlers may read the daily getters safely.
+    /// </summary>
+    public event Action kuaTianShiJian;//跨天清零后通知
+    public DateTime Get_kuatian_riqi()
+    {
+        return kuatian_riqi;
+    }
 
     #endregion
 
@@ -450,7 +464,8 @@
  
     /// <summary>
     /// The daily maximum defaults to 20, while the day's count starts at 0. Set_dazhuanpan_daycount
-    /// takes any value, so the caller does the comparison and any daily reset.
+    /// takes any value, so the caller does the comparison against the maximum. The day's count
+    /// goes back to 0 by itself when the local date changes; both accessors check that first.
     /// </summary>
     private int dazhuanpan_maxdaycount=20;//大转盘次数
     public int Get_dazhuanpan_maxdaycount()
@@ -463,12 +478,13 @@
     }
     public int Get_dazhuanpan_daycount()  //更改当天大转盘领取数量 
     {
+        JianYanKuaTian();
         return dazhuanpan_daycount;
     }
 
     public void Set_dazhuanpan_daycount(int daycount)  //更改当天大转盘领取数量 
     {
-
+        JianYanKuaTian();//先跨天清零，再写入当天的值
         dazhuanpan_daycount = daycount;
     }
 
@@ -658,10 +674,12 @@
 
     public int Get_daogucishu_day()
     {
+        JianYanKuaTian();
         return daogucishu_day;
     }
     public void Set_daogucishu_day(int i)
     {
+        JianYanKuaTian();//先跨天清零，再写入当天的值
         daogucishu_day = i;
     }
 
@@ -729,10 +747,12 @@
     }
     public int Get_yingyangjicishu_day()
     {
+        JianYanKuaTian();
         return yingyangjicishu_day;
     }
     public void Set_yingyangjicishu_day(int i)
     {
+        JianYanKuaTian();//先跨天清零，再写入当天的值
         yingyangjicishu_day = i;
     }
 
@@ -892,13 +912,16 @@
 
     public bool Get_isqiandao_day()  //当天是否签到 bool=1已签到
     {
+        JianYanKuaTian();
         return isqiandao_day;
     }
     /// <summary>
-    /// Same "1"-only rule as Set_isChuShiHongBaoLingQu.
+    /// Same "1"-only rule as Set_isChuShiHongBaoLingQu. A day rollover is applied first, so the
+    /// flag given here is kept for the current day.
     /// </summary>
     public void Set_isqiandao_day(string b)
     {
+        JianYanKuaTian();
          
         if (b == "1")
         {
@@ -1015,6 +1038,30 @@
         userName = str;
     }
     #region//跨天检验
+    /// <summary>
+    /// Compares today's local date with the date the daily values belong to. On a different date it
+    /// records today first, then zeroes dazhuanpan_daycount, daogucishu_day and yingyangjicishu_day,
+    /// clears isqiandao_day and raises kuaTianShiJian. Returns true only when that reset happened.
+    /// Caps, cooldowns, qiandaotianshu and all other values are left as they are.
+    /// </summary>
+    public bool JianYanKuaTian()
+    {
+        DateTime jintian = DateTime.Now.Date;
+        if (jintian == kuatian_riqi)
+        {
+            return false;
+        }
+        kuatian_riqi = jintian;//先记日期，事件里再读取也不会重复清零
+        dazhuanpan_daycount = 0;
+        daogucishu_day = 0;
+        yingyangjicishu_day = 0;
+        isqiandao_day = false;
+        if (kuaTianShiJian != null)
+        {
+            kuaTianShiJian();
+        }
+        return true;
+    }
     #endregion
     #region//游戏奖励
 
@@ -1031,6 +1078,7 @@
         {
             playerInfoData = this;
             DontDestroyOnLoad(gameObject);
+            kuatian_riqi = DateTime.Now.Date;//记下启动当天，当天内不会误清零
         }
         else
         {
@@ -1047,6 +1095,11 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Only the singleton watches the date; a duplicate waiting for Destroy does nothing.
+        if (playerInfoData != this)
+        {
+            return;
+        }
+        JianYanKuaTian();//跨过零点时即使无人读取也会清零并通知
     }
 }
